The TALK_SERVER override is used exactly as it stands. A value without a scheme, such as "localhost:8765", or with surrounding spaces, a query or a fragment, is glued onto the service path and gives a broken address that only fails later, at request time. A value made only of blanks is also used as a server. Blank values should count as unset. Well-formed values should give clean addresses, and malformed ones should be rejected clearly at the point of use.

Today `Indirizzo` reads TALK_SERVER and treats it as unset only when it is null or empty. For any other value it returns `server.TrimEnd('/')` followed by the `PathAndQuery` of the real address. There is no check that the value is an address at all. All the service properties (`TALK_REALM_CONF_PROD`, `TALK_DOCUMENT_PDF_SERVICE` and the rest) go through this method, so one bad value breaks every service address at once. The fault only shows up later as a failed request, far from the environment variable that caused it.

Some concrete cases show the problem. With "localhost:8765", the prod configuration address comes out as "localhost:8765/AppProd/TalkRealmConf". With "http://127.0.0.1:8765/?debug=1", `TrimEnd('/')` removes nothing because the value ends in "1", so the result is "http://127.0.0.1:8765/?debug=1/AppProd/TalkRealmConf". A value of "http://127.0.0.1:8765 " with a trailing space gives "http://127.0.0.1:8765 /AppProd/TalkRealmConf". A value of two blanks passes the `IsNullOrEmpty` test and gives "  /AppProd/TalkRealmConf". After the fix, the blank value returns the address unchanged. The padded value and the one with a query both give "http://127.0.0.1:8765/AppProd/TalkRealmConf". "localhost:8765" raises an `InvalidOperationException` that quotes the value.

I plan to parse the trimmed value with `Uri.TryCreate` as an absolute URI and require the scheme to be http or https. The scheme check matters because "localhost:8765" parses successfully, with "localhost" as its scheme. On Unix a bare path parses as a file URI, and the same check rejects that too. From the parsed server I keep only `GetLeftPart(UriPartial.Path)`, with its trailing slash trimmed. This drops any query or fragment. It still keeps a path prefix, so "http://127.0.0.1:8765/talk/" maps to "http://127.0.0.1:8765/talk/AppProd/TalkRealmConf", the same result as today. Well-formed values that work now keep giving the same strings.

For malformed values I considered falling back silently to the real address. I rejected that because the override exists precisely to avoid calling the real services. A typo would quietly send a local test run to them. Throwing makes the mistake visible at the first address the program asks for. The message is in Italian like the file's other texts and shows an example of a valid value. Blank values are treated as unset instead, because they clearly carry no server at all.

The doc comment of `Indirizzo` has to describe the new rules: blank values count as unset, other values must be absolute http or https addresses, a path prefix is kept, and query and fragment are ignored. Tests should cover these cases: unset and blank give the original address; a plain host with port, with or without a trailing slash, gives the same path on that host; a prefix path is kept; a query or fragment is dropped; surrounding spaces are tolerated; and "localhost:8765", "127.0.0.1:8765" and "ftp://host" all throw.

@@ -62,14 +62,25 @@
 
         /// <summary>
         /// The address as given, or, when the environment variable TALK_SERVER is set (e.g.
-        /// "http://127.0.0.1:8765"), the same path on that server.
+        /// "http://127.0.0.1:8765"), the same path on that server. A value made only of blanks
+        /// counts as unset; any other value must be an absolute http or https address, whose
+        /// own path is kept as a prefix and whose query and fragment are ignored.
         /// </summary>
         static string Indirizzo(string indirizzo)
         {
             var server = Environment.GetEnvironmentVariable("TALK_SERVER");
-            if (string.IsNullOrEmpty(server))
+            if (string.IsNullOrWhiteSpace(server))
                 return indirizzo;
-            return server.TrimEnd('/') + new Uri(indirizzo).PathAndQuery;
+
+            // Without this check "localhost:8765" is read as a scheme named "localhost" and
+            // "127.0.0.1:8765" is glued to the path as it stands: either way the result is not
+            // an address of the test server, and the request fails far from the cause.
+            if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out var serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(
+                    "TALK_SERVER deve essere un indirizzo http o https completo, ad esempio http://127.0.0.1:8765: \"" + server + "\"");
+
+            return serverUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + new Uri(indirizzo).PathAndQuery;
         }
     }
 }
